The four narrative bindings each carry a field index, but that index is only an annotation. Code that holds an index, for example when it walks the slots or restores one from a chosen row, has to map the number to a property by hand. All four slots are AntRef, so a wrong mapping still compiles. Let callers read and assign a binding by its field index, 0 to 3, with the declared indexes and the lookup unable to drift apart. Any other index should be refused with an ArgumentOutOfRangeException. Existing properties, field metadata and equality must stay as they are.

The class holds four slots of the same type, AntRef, and numbers them through the FieldIndex attribute: 0 for CharacterNarrativeState, 1 for CharacterNarrativePrevState, 2 for CharacterInNonCombatMode and 3 for CharacterInTransition. Those numbers are bare literals inside attributes. Nothing on the class accepts one of them and hands back the matching slot, so the numbering is there to be read by reflection and is of no direct use to ordinary calling code.

That matters most because the slots are interchangeable to the compiler. If a caller writes its own mapping and sends 1 to CharacterInNonCombatMode instead of CharacterNarrativePrevState, it compiles and runs, and the wrong binding is simply read or overwritten. The class that declares the numbers is the right place to answer which slot a number means, and it should answer it once for reading and once for writing.

I want two plain methods, GetBinding and SetBinding, each a switch over the field index. An indexer would look neater at the call site, but in C# an indexer is a property. The data members here are properties described by EbxFieldMeta and FieldIndex, so whatever serialises or displays these objects probably enumerates properties. An extra one without that metadata could surprise it. Methods keep the set of properties at exactly the four that exist today.

I could also do the lookup by reflection, scanning for the property whose FieldIndex equals the argument. It would never fall out of step with the attributes, but it costs a scan per call, and it relies on the attribute exposing its number in some form I would have to check first. For four fixed slots a switch is easier to read, and it leaves the compiler to check that every branch names a real property.

The weakness of a switch is duplication: the number would stand once in the attribute and again in each case label. I remove that by giving each index a named constant and using the constant in both places. C# allows a constant as an attribute argument, and a member's attributes can see the constants of the enclosing class, so FieldIndex receives the same values 0, 1, 2 and 3 as it does now. If someone renumbers a slot later, the attribute and both lookups move together, and two slots given the same number would fail to compile as duplicate case labels.

The constants can stay private. A caller that already knows which slot it wants by name has the property for that, so public names for the numbers would only offer a longer way to say the same thing. The new methods serve callers that arrive with a number. Keeping the constants private also means other code cannot compile their values in and then hold on to old ones.

Take a concrete case: a caller has a fresh NarrativeSystemBinding, an AntRef called target and the index 1. Today the only way forward is to know that 1 means CharacterNarrativePrevState and assign that property. With the new method, SetBinding(1, target) assigns CharacterNarrativePrevState, GetBinding(1) then returns that same target reference, and the other three slots keep the instances they were created with.

The second case is a number that belongs to no slot. EbxFieldMeta carries 0, 20, 40 and 60 as its second argument next to the field indexes, and it is easy to pass one of those by mistake. GetBinding(20) throws ArgumentOutOfRangeException naming fieldIndex and carrying the value 20, as do 4 and -1. Returning null for these would be worse, because a slot may itself hold null and the caller could not tell the two apart. The one mix-up that cannot be caught is 0, which stands first in both numberings and means the same slot in each.

Null needs no special treatment. The comment on Equals already speaks of null bindings as a legal state, so SetBinding passes its value straight to the property and GetBinding returns whatever is stored. GetBinding also returns the stored reference and not a copy, as one would expect of something that stands in for the property. I want that stated in its comment, since changing the returned object in place would affect this instance.

Existing callers should notice nothing. CharacterNarrativeSystemComponentData creates its binding with the parameterless constructor and exposes it through a Binding property, and neither is affected, because I introduce no constructor and leave the property names and types alone. The throw needs the System namespace imported, and the comment at the head of the file should mention access by index so that its summary of the class stays complete.

A test should pin the link between attribute and lookup, not just the four numbers. For each index from 0 to 3 it can set a distinct AntRef, check by reference that the property carrying that FieldIndex returns it, and check that the other three slots are untouched. It should then assert that -1 and 4 throw from both methods, and that a failed SetBinding leaves all four slots as they were. A last check that the attributes still report 0, 1, 2 and 3 guards the numbering itself, since a renumbering would otherwise move both sides together without complaint.

@@ -1,8 +1,10 @@
 /*
  * Bundles four AntRef bindings for narrative state, previous state, non-combat mode and
  * transition, each created at construction. Equals compares them by value, and GetHashCode covers
- * the same four fields in the same order.
+ * the same four fields in the same order. GetBinding and SetBinding reach the same bindings by
+ * field index, using the constants that the FieldIndex attributes are declared with.
  */
+using System;
 using FrostySdk.Attributes;
 namespace FrostySdk.Ebx
 {
@@ -10,6 +12,15 @@
 	[EbxClassMeta(36, 4, 80, "WSShared")]
 	public class NarrativeSystemBinding
 	{
+		// Shared by the FieldIndex attributes and the lookups by index, so the two cannot disagree.
+		private const int CharacterNarrativeStateIndex = 0;
+
+		private const int CharacterNarrativePrevStateIndex = 1;
+
+		private const int CharacterInNonCombatModeIndex = 2;
+
+		private const int CharacterInTransitionIndex = 3;
+
 		protected AntRef _CharacterNarrativeState = new AntRef();
 
 		protected AntRef _CharacterNarrativePrevState = new AntRef();
@@ -19,7 +30,7 @@
 		protected AntRef _CharacterInTransition = new AntRef();
 
 		[EbxFieldMeta(36, 0, null, false, 0)]
-		[FieldIndex(0)]
+		[FieldIndex(CharacterNarrativeStateIndex)]
 		public AntRef CharacterNarrativeState
 		{
 			get
@@ -32,7 +43,7 @@
 			}
 		}
 
-		[FieldIndex(1)]
+		[FieldIndex(CharacterNarrativePrevStateIndex)]
 		[EbxFieldMeta(36, 20, null, false, 0)]
 		public AntRef CharacterNarrativePrevState
 		{
@@ -47,7 +58,7 @@
 		}
 
 		[EbxFieldMeta(36, 40, null, false, 0)]
-		[FieldIndex(2)]
+		[FieldIndex(CharacterInNonCombatModeIndex)]
 		public AntRef CharacterInNonCombatMode
 		{
 			get
@@ -61,7 +72,7 @@
 		}
 
 		[EbxFieldMeta(36, 60, null, false, 0)]
-		[FieldIndex(3)]
+		[FieldIndex(CharacterInTransitionIndex)]
 		public AntRef CharacterInTransition
 		{
 			get
@@ -71,6 +82,52 @@
 			set
 			{
 				_CharacterInTransition = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the binding whose property has the given field index, 0 to 3. The result is the
+		/// stored reference, not a copy. Any other index throws, since null can be a stored value.
+		/// </summary>
+		public AntRef GetBinding(int fieldIndex)
+		{
+			switch (fieldIndex)
+			{
+			case CharacterNarrativeStateIndex:
+				return CharacterNarrativeState;
+			case CharacterNarrativePrevStateIndex:
+				return CharacterNarrativePrevState;
+			case CharacterInNonCombatModeIndex:
+				return CharacterInNonCombatMode;
+			case CharacterInTransitionIndex:
+				return CharacterInTransition;
+			default:
+				throw new ArgumentOutOfRangeException("fieldIndex", fieldIndex, "No narrative binding has this field index.");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the binding whose property has the given field index, 0 to 3. Any other index
+		/// throws and leaves all four bindings as they were.
+		/// </summary>
+		public void SetBinding(int fieldIndex, AntRef binding)
+		{
+			switch (fieldIndex)
+			{
+			case CharacterNarrativeStateIndex:
+				CharacterNarrativeState = binding;
+				break;
+			case CharacterNarrativePrevStateIndex:
+				CharacterNarrativePrevState = binding;
+				break;
+			case CharacterInNonCombatModeIndex:
+				CharacterInNonCombatMode = binding;
+				break;
+			case CharacterInTransitionIndex:
+				CharacterInTransition = binding;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("fieldIndex", fieldIndex, "No narrative binding has this field index.");
 			}
 		}
 
